The item store can only give things to the player. Boosters, pieces and normal and epic chests can be added and saved, but nothing reads a chest or piece count back and nothing spends anything. Today the only way to take an item away is to subtract from a public booster field or to pass a negative amount to an add method. Neither checks the balance, so a count can be saved below zero. I want a safe way to read what the player holds and to spend it. The item should be spent only when enough is held, and the caller should be told whether it was.

The class keeps five booster counts as public static fields, loaded once from PlayerPrefs under NumPower, NumSuper, NumLife, NumBoom and NumShield. Five UpdateNum methods write each field back to its key. Pieces and the two kinds of chest never live in fields. AddPiece, AddNormalChest and AddEpicChest read the saved int under Piece, NormalChest or EpicChest, add the amount, and write it back. The CollectChest overloads just forward to the plain ones.

Everything in the file that touches these items either adds to them or saves them. There is no reader for Piece, NormalChest or EpicChest, so any screen that wants to show how many chests wait to be opened has to know the key and call PlayerPrefs itself. There is also no spending operation of any kind. To use a bomb, code has to do numBoom -= 1 and then call UpdateNumBoom. To open a chest, it has to call AddNormalChest(-1). Neither path looks at what is held. With numBoom at 2, subtracting 3 and calling UpdateNumBoom saves -1 under NumBoom. With NormalChest at 0, AddNormalChest(-1) saves -1. A negative count is nonsense for an inventory, and every later read inherits it.

I want one place that owns the rule "spend only what you have". That means a reader for each kind of item and a spending method that returns a bool. The method spends and saves when the balance covers the request. Otherwise it refuses and leaves everything as it was. Callers can then branch on the result, for example to show a "not enough" message, instead of doing the arithmetic themselves.

For boosters I add an enum next to TypeAds, written in the same upper-case style: POWER, SUPER, LIFE, BOOM, SHIELD. One GetBooster and one UseBooster taking that enum read better than five GetNumX and five UseNumX pairs. The five counts already behave identically apart from which field and key they use, and the enum keeps the switch in one spot. GetBooster simply returns the matching static field. The default branch covers SHIELD, so every path returns a value.

UseBooster checks the request first and then writes the new count through a private SetBooster. SetBooster assigns the field and then calls the existing UpdateNum method for that booster, passing true. I route through UpdateNumPower and its siblings rather than calling PlayerPrefs.SetInt directly. That way the key names appear in no new place, and if those methods ever start refreshing a counter on screen, spending gets that for free. The comment above them says the bool only matters for a HUD that does not exist here, so passing true changes nothing today and needs no comment change.

The static fields stay the source of truth for boosters. Other code adds to them directly, for instance after an award adds set1.Bomb to numBoom, and reads them directly. UseBooster therefore reads the field, not PlayerPrefs. A booster that was added but not yet saved still counts as held, and the spend then saves the field, extra included. I considered making UseBooster read the prefs key instead, but that would disagree with the fields whenever an add is pending a save.

Pieces and chests have no fields, so their readers and spenders work on PlayerPrefs directly, the same way their add methods do. GetPiece, GetNormalChest and GetEpicChest return the saved int. Because PlayerPrefs.GetInt gives 0 for a missing key, a fresh player reads 0 chests rather than failing, which matches how AddNormalChest already treats a missing key. UsePiece takes an amount. OpenNormalChest and OpenEpicChest each spend exactly one, since a chest is opened one at a time. All three share a private SpendSaved(key, amount) that reads the key, refuses when the amount is not positive or exceeds the held value, and otherwise writes held minus amount. The check and the write sit in one helper, so the three item kinds cannot drift apart in how they treat an overdraft.

Refusing an amount of zero or less is deliberate in both UseBooster and SpendSaved. A negative amount would quietly turn spending into adding, which is exactly the kind of bypass I want to close. A request for nothing has no meaning as a spend either, so it returns false and saves nothing.

Taking the boosters as examples: with numBoom at 2, UseBooster(Booster.BOOM, 3) finds 2 < 3 and returns false. numBoom stays 2 and NumBoom is not written. UseBooster(Booster.BOOM, 1) passes the check and sets numBoom to 1. UpdateNumBoom then saves 1 under NumBoom, and the call returns true. For chests, with nothing saved under EpicChest, OpenEpicChest reads 0, refuses because 0 < 1, and leaves the key untouched. After AddEpicChest(1, CollectChest.ClanReward) it reads 1, writes 0 and returns true. Today the only equivalent is AddEpicChest(-1), which from 0 would have saved -1.

Nothing existing changes. The UpdateNum methods, the add methods and their CollectChest overloads keep their bodies and signatures, so award handling still compiles and behaves as before. The keys, the timestamp helpers, the video-reward counters, combatPower, the PvP flags and typeAds are untouched. No stored value changes format: counts are still plain ints under the same keys. The class summary currently speaks only of keeping items. I extend it to say the class also reads and spends them, so the description stays true.

I leave alone the fact that direct field arithmetic can still go negative if someone bypasses the new methods. Clamping inside UpdateNum would silently alter what existing callers save, and that is a separate decision. Here I only give callers a correct path.

A test should pin down several cases. A refused spend leaves both the field and the saved key exactly as they were. A successful booster spend updates the field and the prefs key to the same value. Spending exactly the held amount succeeds and leaves 0. Zero and negative amounts are refused for boosters and pieces alike. Opening a chest with none saved returns false and does not create a negative entry. It is also worth checking that a booster added to the field but not yet saved can be spent, and that the spend saves the post-spend field value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's items: boosters, chests and pieces, saved timestamps and the video-reward counters, all
-/// kept in PlayerPrefs; the combat power and the PvP and ads settings.
+/// kept in PlayerPrefs, with reading and spending that never takes more than is held; the combat power
+/// and the PvP and ads settings.
 /// </summary>
 public class ItemManager : Singleton<ItemManager>
 {
@@ -12,6 +13,15 @@
     {
         IRONSOURCE,
         ADMOB
+    }
+
+    public enum Booster
+    {
+        POWER,
+        SUPER,
+        LIFE,
+        BOOM,
+        SHIELD
     }
 
     public static int numPower = PlayerPrefs.GetInt("NumPower");
@@ -51,11 +61,78 @@
         PlayerPrefs.SetInt("NumShield", numShield);
     }
 
+    /// <summary>How many of the booster the player holds.</summary>
+    public int GetBooster(Booster booster)
+    {
+        switch (booster)
+        {
+            case Booster.POWER:
+                return numPower;
+            case Booster.SUPER:
+                return numSuper;
+            case Booster.LIFE:
+                return numLife;
+            case Booster.BOOM:
+                return numBoom;
+            default:
+                return numShield;
+        }
+    }
+
+    /// <summary>Takes amount of the booster and saves the rest; false, with nothing taken, when too few are held.</summary>
+    public bool UseBooster(Booster booster, int amount)
+    {
+        int held = GetBooster(booster);
+        if (amount <= 0 || held < amount)
+        {
+            return false;
+        }
+        SetBooster(booster, held - amount);
+        return true;
+    }
+
+    private void SetBooster(Booster booster, int count)
+    {
+        switch (booster)
+        {
+            case Booster.POWER:
+                numPower = count;
+                UpdateNumPower(true);
+                break;
+            case Booster.SUPER:
+                numSuper = count;
+                UpdateNumSuper(true);
+                break;
+            case Booster.LIFE:
+                numLife = count;
+                UpdateNumLife(true);
+                break;
+            case Booster.BOOM:
+                numBoom = count;
+                UpdateNumBoom(true);
+                break;
+            default:
+                numShield = count;
+                UpdateNumShield(true);
+                break;
+        }
+    }
+
     public void AddPiece(int amount)
     {
         PlayerPrefs.SetInt("Piece", PlayerPrefs.GetInt("Piece") + amount);
     }
 
+    public int GetPiece()
+    {
+        return PlayerPrefs.GetInt("Piece");
+    }
+
+    public bool UsePiece(int amount)
+    {
+        return SpendSaved("Piece", amount);
+    }
+
     public void AddNormalChest(int amount)
     {
         PlayerPrefs.SetInt("NormalChest", PlayerPrefs.GetInt("NormalChest") + amount);
@@ -66,6 +143,16 @@
         AddNormalChest(amount);
     }
 
+    public int GetNormalChest()
+    {
+        return PlayerPrefs.GetInt("NormalChest");
+    }
+
+    public bool OpenNormalChest()
+    {
+        return SpendSaved("NormalChest", 1);
+    }
+
     public void AddEpicChest(int amount)
     {
         PlayerPrefs.SetInt("EpicChest", PlayerPrefs.GetInt("EpicChest") + amount);
@@ -74,6 +161,28 @@
     public void AddEpicChest(int amount, CollectChest from)
     {
         AddEpicChest(amount);
+    }
+
+    public int GetEpicChest()
+    {
+        return PlayerPrefs.GetInt("EpicChest");
+    }
+
+    public bool OpenEpicChest()
+    {
+        return SpendSaved("EpicChest", 1);
+    }
+
+    // Takes amount from the count saved under the key; false, with nothing saved, when too few are held.
+    private bool SpendSaved(string key, int amount)
+    {
+        int held = PlayerPrefs.GetInt(key);
+        if (amount <= 0 || held < amount)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, held - amount);
+        return true;
     }
 
     /// <summary>The time saved under the key, or defaultTime when none is.</summary>
